Some CID fonts write the CIDs in their W and W2 arrays as reals, for example 10.0 12.0 300 instead of 10 12 300. The item rules for these arrays accept any number, yet the reader insists that every CID is an integer object, so one such value stops the font's widths or vertical metrics from being read. Please support real-valued CIDs in both arrays, as the start of a group and as the end of a range. A fractional value should count as the nearest whole CID. Arrays that use integer CIDs must read exactly as they do today.

The two table readers take CIDs in the same two spots. The first item of a group goes through GetValue with PdfInteger as the type argument, and the last CID of a range is obtained by casting the next item to PdfInteger. Yet both items are checked against infos that speak of numbers: the first against WEntryNumberItemInfo, the second against WEntryNumberOrArrayItemInfo, followed by a switch whose branch is chosen on PdfBasicObjectType.Number. So the declared expectation is "a number", while the code that consumes the value only copes with one kind of number.

Take a W array of [10 12.0 300]. The first CID reads as 10, the second item lands in the Number branch, and the cast to PdfInteger then throws an InvalidCastException if 12.0 is held as a real number object. With [10.0 12.0 300] the trouble starts one step earlier, at the typed GetValue; I expect that to fail as well, though the precise way depends on how GetValue treats a mismatch. Either way the whole table is lost for a notation whose meaning is plain: CIDs 10, 11 and 12 have width 300.

What I want is one conversion from PdfNumber to a CID, used in all four spots. Both reads then ask for PdfNumber, which the same code already does for the widths themselves, and pass the result to a small private helper. Writing the conversion inline four times would be shorter to start with, but W and W2 could then drift apart on rounding or on large values, and these readers ought to agree on what a CID is. Changing the item infos is no use, since they already allow what I need; the restriction sits in the consuming code.

Integer objects have to behave as before, so the helper tests for PdfInteger first and returns its Value untouched. Going through a double for everything would most likely give the same answers, but the early return makes that obvious and keeps the common case free of rounding. For [10 12 300] the present lines give a first code of 10 and a last code of 12, and the new ones give exactly the same pair.

For other numbers I have to decide what a fraction means. Rejecting it would keep a font unreadable over a tiny imprecision such as 11.9999, and plain truncation would turn that value into 11 and leave CID 12 without its width. Rounding to the nearest whole number gives 12, which is surely what was meant. An exact half follows Math.Round's default and goes to the even neighbour, so 12.5 becomes 12; such a value has no correct reading anyway, and I only want it to be predictable.

Size needs some care too, because a real can lie far outside the int range and a direct cast of such a double gives no dependable result. The helper therefore limits the value to the int range before casting. I deliberately do not limit it to 0 through MaxCid there: the range form of W already clamps its own bounds, and in the array form a start that was pulled up to 0 would shift every later width onto the wrong CID. With a range end of 70000.0 the helper returns 70000 and the existing clamp stops the loop at 65535, just as it does for the integer 70000.

The vertical side matters as much as the horizontal one. A W2 group such as [5.0 [-1000 500 880]] should start at CID 5 like its integer twin, and a range written 20.0 21.0 should cover the same CIDs as 20 21. The displacement calculator builds its rectangle from a width and a height's Height, so text measurement benefits from both tables being readable.

Tests should pin equality between notations: the same W array with integer and with real CIDs, in the array form and in the range form, gives the same GetWidth results, and likewise W2 with GetHeight. I would add a mixed range with an integer start and a real end, a near-whole value such as 11.9999, and a very large real end that stops at 65535. The comment on the W format also deserves a sentence saying that reals are accepted, since its example shows only integers.

@@ -201,7 +201,8 @@
 		/// <summary>
 		/// W holds groups of either c [w1 w2 ...] or cfirst clast w: for [1 [500 600] 10 12 300],
 		/// CID 1 gets 500, CID 2 gets 600 and CIDs 10 to 12 get 300. Later groups overwrite earlier
-		/// ones for the same CID, and a missing W gives an empty table.
+		/// ones for the same CID, and a missing W gives an empty table. CIDs may also be written as
+		/// reals, so 10.0 12.0 300 means the same as 10 12 300.
 		/// </summary>
 		private PdfCIDFontWidths CreateWidths()
 		{
@@ -211,13 +212,13 @@
 			{
 				for (int i = 0; i < wEntry.Count;)
 				{
-					var firstCode = wEntry.GetValue<PdfInteger>(i++, WEntryNumberItemInfo).Value;
+					var firstCode = ToCid(wEntry.GetValue<PdfNumber>(i++, WEntryNumberItemInfo));
 					var number = wEntry.GetValue(i++, WEntryNumberOrArrayItemInfo);
 
 					switch (number.ObjectType)
 					{
 						case PdfBasicObjectType.Number:
-							var lastCode = ((PdfInteger)number).Value;
+							var lastCode = ToCid((PdfNumber)number);
 							var width = wEntry.GetValue<PdfNumber>(i++, WEntryNumberItemInfo).Value;
 							// The range form is clamped to 0 through MaxCid, so a range past 65535
 							// stops there.
@@ -236,6 +237,27 @@
 		}
 
 		/// <summary>
+		/// Converts a number from W or W2 that stands for a CID. Integers are returned as they are;
+		/// a real is rounded to the nearest whole number, so 12.0 and 11.9999 both give 12.
+		/// </summary>
+		private static int ToCid(PdfNumber number)
+		{
+			if (number is PdfInteger integer)
+				return integer.Value;
+
+			double value = Math.Round(number.Value);
+
+			// Only the int range is enforced here. Limiting the value to 0 through MaxCid would
+			// shift the CIDs of an array group that starts below 0.
+			if (value <= int.MinValue)
+				return int.MinValue;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Needs widths to be defined, as after the widths constructor. When ToDefaultWidth yields
 		/// a value, only DW is written and W is removed. Otherwise DW is reset to 1000, which
 		/// deletes it, W is rebuilt from the table, and the default width cache is cleared so it
@@ -323,13 +345,13 @@
 			{
 				for (int i = 0; i < wEntry2.Count;)
 				{
-					var firstCode = wEntry2.GetValue<PdfInteger>(i++, WEntryNumberItemInfo).Value;
+					var firstCode = ToCid(wEntry2.GetValue<PdfNumber>(i++, WEntryNumberItemInfo));
 					var number = wEntry2.GetValue(i++, WEntryNumberOrArrayItemInfo);
 
 					switch (number.ObjectType)
 					{
 						case PdfBasicObjectType.Number:
-							var lastCode = ((PdfInteger)number).Value;
+							var lastCode = ToCid((PdfNumber)number);
 							var height = CreateCIDFontHeight(wEntry2, i);
 							// Skips the three numbers CreateCIDFontHeight read, so i lands on the
 							// next group's first CID.
